Searching the services list has no effect: whatever search text is passed, every service comes back. The list should contain only services whose name, code or description contains every searched word of two or more characters, so that users can find a service.

GetAllAsync goes to the trouble of splitting the search text into words and skipping empty and one-character pieces, but for a word that passes the test it only checks for cancellation. _currentWhere starts empty and nothing in the loop ever adds to it, and the select over Acc_Service carries no condition either. The search text therefore cannot influence which rows are loaded.

I let each accepted word contribute one parenthesised condition over Name, Code and Description, joined to the others with "and", and append the result to the select. The word and where variables already point to this shape, so I prefer it to loading every row and filtering in memory. The patterns travel as query arguments in the same order as the placeholders. Requiring every word means that typing more narrows the list, while each word may match in a different column.

With "tea-cup 2", the loop accepts "tea" and "cup", yet today the where text stays empty and all services return. Afterwards there are two conditions and six arguments, three of "%tea%" and three of "%cup%", so a service named "Cup for tea" matches and one containing only "tea" does not. With "2" alone no word is accepted, the where text stays empty, and the list remains unfiltered as it is now. A null Description does no harm, because a match in Name or Code still satisfies the "or". The percent sign and underscore are among the separators, so a word never brings its own LIKE wildcard.

Callers that pass search text will now receive fewer rows, or an empty list when nothing matches. This repository is handed to ServiceCacheRepository, so it still has to be checked that the cache does not keep a filtered list as the full one. The guidGroup argument is a separate question that I leave alone. A test should pin down one word, two words matching in different columns, a word with no match, and a one-character search.

@@ -125,6 +125,7 @@
                     string[] words = search.Split(" /\\\r\n\t)(-_=+%$#@*|><`~'\":.?؟،".ToCharArray());
                     string _sql = "";
                     string _currentWhere = "";
+                    var _args = new System.Collections.Generic.List<object>();
                     token.Token.ThrowIfCancellationRequested();
                     foreach (var word in words)
                     {
@@ -135,6 +136,14 @@
                         if (!string.IsNullOrEmpty(w) && w.Length > 1)
                         {
                             token.Token.ThrowIfCancellationRequested();
+                            // Every word must occur in at least one of the three columns. The
+                            // separators include % and _, so a word holds no LIKE wildcard.
+                            string pattern = "%" + w + "%";
+                            _currentWhere += string.IsNullOrEmpty(_currentWhere) ? " where " : " and ";
+                            _currentWhere += "(Name like ? or Code like ? or Description like ?)";
+                            _args.Add(pattern);
+                            _args.Add(pattern);
+                            _args.Add(pattern);
 
                         }
                     }
@@ -146,11 +155,11 @@
                     }
                     token.Token.ThrowIfCancellationRequested();
 
-                    _sql = "select * from Acc_Service";
+                    _sql = "select * from Acc_Service" + _currentWhere;
                     token.Token.ThrowIfCancellationRequested();
-                    // Raw SQL path over Acc_Service; its rows go through the same MapList as the
-                    // branch above.
-                    var list2 = await AsyncConnection.QueryAsync<EntityCache.Entities.Service>(_sql);
+                    // Raw SQL path over Acc_Service, filtered by the search words; its rows go
+                    // through the same MapList as the branch above.
+                    var list2 = await AsyncConnection.QueryAsync<EntityCache.Entities.Service>(_sql, _args.ToArray());
 
                     return MapFromDatabase.MapList(list2);
                 }
